Malformed RDM input currently yields either a silently broken frame or a confusing low-level exception. On the sending side, a destination UID that is not 6 bytes, or a PID that is not 2 bytes, shifts every later field out of place. Parameter data too long for the one-byte message length wraps around, so the length byte disagrees with what is actually sent. On the receiving side, a truncated reply fails with a bare index or copy error. These cases should fail immediately with an ArgumentException that states the expected size and the actual size.

CreateRdmPackage takes the destination UID and the PID as IEnumerable<byte> and appends them with AddRange without looking at how many bytes they hold. Its own summary admits this: their lengths of 6 and 2 are not checked. The message length byte, however, always starts from Len, which is 24, as if both fields had their proper size. A 5-byte UID therefore gives a 25-byte frame whose length byte says 24 and whose command class sits at offset 19 instead of 20. The frame is built and returned without complaint and then goes out on the wire broken.

The second weakness is in the length arithmetic. bLen, msgCount and pdLen are bytes, and the existing comment already describes the result: 300 data bytes give a data-length byte of 44 and a message length of 68, yet all 300 bytes are still appended. The Set helpers make things worse by casting content.Length to byte before the call. Once the total goes past 255 the header simply lies about the frame. The hard limit is 255 minus the 24 header bytes, which is 231 bytes of parameter data. At exactly 231 the message length byte reads 255 and nothing wraps.

I am choosing to reject these inputs rather than repair them. Clamping or truncating the data would still send something the caller never asked for. Padding or trimming a short or long UID would address the wrong device. An ArgumentException naming the parameter, the expected size and the actual size is the honest result. I am placing the checks inside CreateRdmPackage instead of in each helper because every Get and Set helper goes through it, so one place covers about ninety entry points. The content check has to come after the padding block, because that block can enlarge content up to dataLength. I am introducing a private constant for the 231 limit, derived from Len, so the rule stays tied to the header size. Counting the IEnumerable arguments uses Count from System.Linq, which the file already imports. A null UID or PID still throws ArgumentNullException, now from Count rather than from AddRange, so the exception type for null stays the same.

ReceiveContent has the matching problem on the reply side. It reads the status byte and 24 header bytes by fixed offsets, so a short reply dies somewhere in the middle. A 20-byte reply reaches content[20] for the second sub-device byte and throws IndexOutOfRangeException. A 12-byte one fails inside the Array.Copy for a UID with an ArgumentException that says nothing about RDM. If the header is complete but the stated data length is more than what follows, the final Array.Copy throws a generic ArgumentException. I am adding an upfront check that the reply holds at least Len + 1, which is 25 bytes, and a check before the data copy that compares the stated length with the bytes remaining after index. Both checks throw ArgumentException with the numbers in the message. Callers that already catch ArgumentException from the copy keep working. A null reply is left alone, since content.Length still throws NullReferenceException just as content[0] does today.

Two examples. GetE001 with a 5-byte UID currently returns a 25-byte frame with a length byte of 24. With the checks, it throws ArgumentException saying the destination UID must be 6 bytes but 5 were given. In ReceiveContent, a 26-byte reply whose length byte at index 24 is 3 currently fails in Array.Copy. With the checks, it throws with the message that the reply states 3 data bytes but only 1 follows the header. A 20-byte reply now reports that at least 25 bytes are needed but 20 were received.

Existing callers should be unaffected. The toolbox code builds GETs from the helpers with what are probably 6-byte UIDs, and every static PID array is 2 bytes. Frames built from valid input keep identical bytes, so the existing test that reads GET_COMMAND at rdm[20] still holds. Any current Set call with more than 231 bytes was already sending a frame with a wrong length byte, so turning that into an exception exposes a defect rather than breaking a working path. That still has to be checked against the scene download callers.

Several comments become false and need correcting: the CreateRdmPackage summary, the note about byte wraparound, the comment that a UID of another length shifts the frame, the Set helper summary that describes cutting to the low byte, and the ReceiveContent comment that blames Array.Copy for short data.

Tests should cover the following. A 5-byte and a 7-byte UID throw for destinationUid. SetE001 with 231 bytes yields a frame whose byte 2 is 255, and with 232 bytes it throws for content. ReceiveContent with 24 bytes throws, with exactly 25 bytes and a zero length byte it returns null, and with a stated length larger than the remaining bytes it throws ArgumentException.

@@ -48,6 +48,9 @@
         //设置长度的偏移量
         public const byte Len = 24;
 
+        // The message length byte covers the header plus the data, so at most 255 - 24 data bytes fit.
+        private const int MaxParameterDataLength = byte.MaxValue - Len;
+
         /// <summary>
         /// These fill fixed header bytes. StartCode and SubStartCode open every frame, and
         /// TransactionNumber, PortIdOrResponseType and MessageCount are sent unchanged, so every
@@ -228,7 +231,8 @@
         /// <summary>
         /// Each Set helper passes content.Length cast to byte as the data length, so the data is
         /// copied without padding. A null content throws NullReferenceException at content.Length,
-        /// and a length above 255 is cut to its low byte, as traced in CreateRdmPackage.
+        /// and content longer than 231 bytes is rejected by CreateRdmPackage with an
+        /// ArgumentException, since the message length would no longer fit in one byte.
         /// </summary>
         public static byte[] SetEE10(byte[] duid, byte[] content)
         {
@@ -783,12 +787,28 @@
 
         /// <summary>
         /// Assembles one frame in wire order: it pads content when needed, computes the lengths,
-        /// appends the header fields, then the data and the checksum. destinationUid and
-        /// parameterId are enumerated as given, so their lengths of 6 and 2 are not checked here.
+        /// appends the header fields, then the data and the checksum. destinationUid must hold 6
+        /// bytes and parameterId 2, otherwise an ArgumentException is thrown before anything is built.
         /// </summary>
         private static byte[] CreateRdmPackage(IEnumerable<byte> destinationUid, IEnumerable<byte> parameterId,
             byte dataLength, byte[] content, byte commandClass)
         {
+            var destinationUidLength = destinationUid.Count();
+            if (destinationUidLength != 6)
+            {
+                throw new ArgumentException(
+                    "RDM destination UID must be 6 bytes, but " + destinationUidLength + " bytes were given.",
+                    "destinationUid");
+            }
+
+            var parameterIdLength = parameterId.Count();
+            if (parameterIdLength != 2)
+            {
+                throw new ArgumentException(
+                    "RDM parameter ID must be 2 bytes, but " + parameterIdLength + " bytes were given.",
+                    "parameterId");
+            }
+
             // When a caller asks for more data bytes than it supplies, content is copied into a
             // zero-filled buffer of dataLength bytes; for example, dataLength 4 with {0x01, 0x02}
             // becomes {0x01, 0x02, 0x00, 0x00}. With dataLength above 0 and null content,
@@ -800,14 +820,22 @@
                 content = buffer;
             }
 
+            if (content != null && content.Length > MaxParameterDataLength)
+            {
+                throw new ArgumentException(
+                    "RDM parameter data is limited to " + MaxParameterDataLength +
+                    " bytes so the message length fits in one byte, but " + content.Length + " bytes were given.",
+                    "content");
+            }
+
             // The message length starts at the 24 header bytes and grows by the data length below;
             // it excludes the two checksum bytes. bLen and msgCount always end up equal.
             byte bLen = Len;
             byte msgCount = Len;
             byte pdLen = 0x00; //如果没有数据，还要带上长度
             // Null and empty content both leave the length at 24 and the data-length byte at 0.
-            // Byte arithmetic wraps: 300 data bytes give a data-length byte of 44 and a message
-            // length of 68, that is (24 + 300) mod 256, while all 300 bytes are still appended.
+            // Content is at most 231 bytes here, so the byte arithmetic cannot wrap: 231 data
+            // bytes give a message length of 255.
             if (content != null)
             {
                 bLen += (byte) content.Length;
@@ -825,9 +853,8 @@
 
             // The message length goes at offset 2, right after the two start codes.
             bytes.Add(msgCount);
-            // The destination UID fills offsets 3 to 8 only when it is exactly 6 bytes; any other
-            // length shifts the rest of the frame while the length byte still assumes a 24-byte
-            // header.
+            // The destination UID fills offsets 3 to 8; its 6-byte length and the 2-byte PID were
+            // checked on entry, so every later field lands where the 24-byte header expects it.
             bytes.AddRange(destinationUid);
             bytes.AddRange(SourceUid);
             bytes.Add(TransactionNumber);
@@ -884,6 +911,14 @@
         /// </summary>
         public static byte[] ReceiveContent(byte[] content)
         {
+            // The status byte and the 24 header bytes must all be present before any field is read.
+            if (content.Length < Len + 1)
+            {
+                throw new ArgumentException(
+                    "RDM reply needs at least " + (Len + 1) + " bytes (status byte and header), but " +
+                    content.Length + " bytes were received.", "content");
+            }
+
             // index tracks the read position; after the sub-device and PID pairs it advances by 2,
             // because each pair is read at index and index + 1.
             var index = 0;
@@ -918,10 +953,17 @@
             var length = content[index];
             index++;
             // Data starts at index 25. For example, a length byte of 3 returns content[25] to
-            // content[27]; an array too short for the stated length makes Array.Copy throw
-            // ArgumentException.
+            // content[27]; an array too short for the stated length throws ArgumentException
+            // naming both the stated and the received data length.
             if (length > 0)
             {
+                if (content.Length - index < length)
+                {
+                    throw new ArgumentException(
+                        "RDM reply states " + length + " data bytes, but only " + (content.Length - index) +
+                        " follow the header.", "content");
+                }
+
                 var v = new byte[length];
                 Array.Copy(content, index, v, 0, length);
                 return v;
